A dimension between two points that do not lie at the same height across the measuring direction is drawn as a slanted line, so it shows the diagonal rather than the distance along the axis. Callers should be able to ask for a dimension line that runs parallel to its axis, with extension lines reaching it from both points and the text midpoint on it. Existing dimensions must look as they do today.

Both ends of the dimension line come from adding the same `versatz` to `startpunkt` and `endpunkt`. That keeps the line parallel to the connection between the two points, not to the axis named by `richtung`. As long as the points share the coordinate in which the offset is applied, the two are the same thing. Once they differ, the line tilts, and `mittelpunkt`, the average of the two ends, tilts with it.

Take `richtung` "x", `abstand` -50, a start at (0, 0, 0) and an end at (100, 0, 30). Today the ends land at (0, 0, -50) and (100, 0, -20), so the line is about 104.4 long although the distance along X is 100, and the midpoint is (50, 0, -35). With the option on, the ends become (0, 0, -50) and (100, 0, -50), the line is exactly 100 long and the midpoint is (50, 0, -50).

I make this an optional last constructor argument, `achsparallel`, that defaults to false. Levelling every dimension outright would be simpler, but a "yz" dimension may well be meant to follow a sloping edge, and existing drawings should not shift. The callers pass six arguments to the constructor, so they compile unchanged and keep the slanted behaviour. For the common position I take the outer of the two shifted ends, judged by the sign of `abstand`: the minimum for a negative offset, the maximum otherwise. Using the start point alone would make the result depend on argument order and could put the line between the points or across the part. For "z" the levelled coordinate is X, for every other direction it is Z. A difference in Y under "x" or "z" is left alone, because it lies outside the drawing plane.

The extension lines need care too. They are currently skipped as a pair when `abstand` is 0, and their overshoot direction comes from `versatz`. With levelling, an offset of 0 can still leave one point away from the line: for the same two points both ends sit at Z = 30, so the start needs an extension line from 0 to 35 while the end needs none. I therefore decide per point, from the vector between the point and its end of the dimension line, which also avoids normalising a zero vector. Without levelling that vector is simply the offset, so both lines keep their direction and their `ueberstand`, and the start line is still added before the end line.

A test should pin the midpoint for the example with the option off and on, swap the two points and expect the same midpoint, and cover a positive offset as well as "z". It should also count the children for an offset of 0 with unequal heights. Two points that coincide along the measuring direction collapse to a line of zero length when levelled; that is probably no different from passing identical points today, but how `Linie3D` copes with it still has to be checked.

@@ -25,7 +25,12 @@
             get { return mittelpunkt; }
         }
 
-        public Masskette(Point3D startpunkt, Point3D endpunkt, Color color, string richtung, double abstand, string name)
+        /// <summary>
+        /// achsparallel: Die Maßlinie verläuft parallel zur Achse, auch wenn die Punkte in
+        /// Versatzrichtung (X bei "z", sonst Z) unterschiedlich liegen. abstand zählt dann ab dem
+        /// äußeren der beiden Punkte. Sonst verläuft sie parallel zur Verbindung der Punkte.
+        /// </summary>
+        public Masskette(Point3D startpunkt, Point3D endpunkt, Color color, string richtung, double abstand, string name, bool achsparallel = false)
         {
             this.name = name;
             string ebene = "xz";
@@ -41,17 +46,33 @@
 
             Point3D a = startpunkt + versatz;
             Point3D b = endpunkt + versatz;
+            if (achsparallel)
+            {
+                // Beide Enden auf die Lage des äußeren Punktes legen
+                if (richtung == "z")
+                {
+                    a.X = b.X = abstand < 0 ? Math.Min(a.X, b.X) : Math.Max(a.X, b.X);
+                }
+                else
+                {
+                    a.Z = b.Z = abstand < 0 ? Math.Min(a.Z, b.Z) : Math.Max(a.Z, b.Z);
+                }
+            }
             mittelpunkt = new Point3D((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
 
-            // Hilfslinien
-            if (abstand != 0)
+            // Hilfslinien, nur für Punkte, die nicht selbst auf der Maßlinie liegen
+            Vector3D ueberStart = a - startpunkt;
+            if (ueberStart.Length > 0)
             {
-                Vector3D ueber = versatz;
-                ueber.Normalize();
-                ueber *= ueberstand;
-                List<Point3D> hilfslinieStart = new List<Point3D> { startpunkt, a + ueber };
+                ueberStart.Normalize();
+                List<Point3D> hilfslinieStart = new List<Point3D> { startpunkt, a + ueberStart * ueberstand };
                 this.Children.Add(new Linie3D(ref hilfslinieStart, linienDicke, color, 0, null, ebene));
-                List<Point3D> hilfslinieEnde = new List<Point3D> { endpunkt, b + ueber };
+            }
+            Vector3D ueberEnde = b - endpunkt;
+            if (ueberEnde.Length > 0)
+            {
+                ueberEnde.Normalize();
+                List<Point3D> hilfslinieEnde = new List<Point3D> { endpunkt, b + ueberEnde * ueberstand };
                 this.Children.Add(new Linie3D(ref hilfslinieEnde, linienDicke, color, 0, null, ebene));
             }
 
